The class roster can only ever be previewed for today. On a day without classes the menu item answers "No Classes Today" and stops, so staff preparing the next class have to wait until that day to print its roster. When today has nothing to show, the user should be told so and asked, by weekday name, whether to see the roster of the next day in the coming week that does. That roster should carry the date of its own day, and declining should show nothing. A day with classes, and a week with none, should behave as they do now.

The roster handler builds one query whose where clause compares DayOfWeek(CategorySchedule.StartTime) with DayOfWeek(Now()). It fills a DataSet from that query, opens the Roster preview when there are rows, and otherwise shows "No Classes Today". The weekday is fixed inside the SQL, so nothing the user does can reach another day's classes from here. That is the gap: the data for Thursday is in the same tables on Tuesday, but the query refuses to look at it.

The smallest useful extension is to let the day move. I turn the SQL into a format string with {0} as the number of days after today, and use TIMESTAMPADD(SQL_TSI_DAY,{0},Now()) wherever Now() stands. With 0 that is the current moment, so the first query selects the same rows as at present. The handler then raises the number only while the result is empty, and stops at the first day with rows.

I could compute the weekday in C# and pass a number instead. That would mean matching the .NET DayOfWeek values, which start at 0, to whatever numbering the database function uses, and it would bring the workstation's clock into a decision that now rests on Now() in the SQL. Keeping the shift inside the query avoids both. The inserted value is an int counter from the loop, never user text, so formatting it into the statement is harmless.

Another route is to drop the weekday filter and sort the rows out in memory, since the query already returns iDay. But the Roster report takes the whole DataSet, so I would have to copy the chosen rows into a second one, and an ordinary day would fetch the full week for nothing. Asking one day at a time costs a single query when today has classes, exactly as now, and at most seven when the whole week is empty. For a menu click that seems acceptable.

TodaysDate needs the same shift as the filter. It is Now() today, and the report probably prints it as its date. If only the where clause moved, Thursday's classes could come out under Tuesday's date, which is worse than no roster at all. With both expressions using the same {0}, the column always belongs to the day whose classes are listed.

Take a Tuesday with no rostered classes, none on Wednesday and three roster rows on Thursday. At present the query returns 0 rows and the user sees "No Classes Today". Under the new lines the offsets 0 and 1 each give 0 rows, offset 2 gives 3 rows, and the user is asked "No Classes Today. Show the roster for Thursday?". Yes opens the preview with those three rows and Thursday's date in TodaysDate; No opens nothing. If Tuesday itself has four rows, offset 0 finds them, the loop body never runs, and the preview opens without a question, as it does now.

The look-ahead ends at six days because the comparison is by weekday: day seven is today's weekday again, which offset 0 has already ruled out. When all seven weekdays are empty, the plain "No Classes Today" message stays. One limit carries over from the present query. It joins Roster, Memberships and Members with inner joins, so a class in which nobody is enrolled yields no rows. A day with only such classes therefore counts as empty and is passed over, which is right for a roster, since there would be nobody to list.

The day name in the question comes from the DayName column of the first row found. The query already selects it and every row in the result shares the same weekday, so no second calculation can disagree with the data. I trim it in case the driver pads the text. I ask rather than open the later roster directly, because someone who expects today's list could easily take another day's sheet for it.

Filling moves into a small helper, because it now happens in a loop, and the select command is disposed in a finally there, so a failing Fill does not leave it behind. Exceptions still travel up to the handler's own catch blocks. The question is asked inside the same try, while LogUserOff is disabled, so the automatic log-off should not act while the box waits. Each empty DataSet is disposed before the next is filled.

A test should pin down four cases: today has rows, and no question appears; only a later day has rows, and the question names the nearest such day; the answer is No, and no preview opens; no weekday has rows, and the old message appears. It should also check that TodaysDate falls on the weekday in DayName for a later day. What I would still confirm against the database is that TIMESTAMPADD with SQL_TSI_DAY behaves on the deployed server version as the Advantage SQL dialect describes it.

@@ -7,7 +7,8 @@
  * after ShowDialog returns. Adapter RowUpdated handlers pass identity column names to
  * UpdateIdentity, and deleting a schedule also deletes its roster rows. Walk-ins are signed in
  * directly or through a schedule dialog, and hourly walk-ins alternate between starting and ending
- * an open time clock.
+ * an open time clock. The roster report shows today's classes or, when today has none, offers
+ * those of the next day that has some.
  */
 using System;
 using System.IO;
@@ -408,29 +409,38 @@
 
 				// Builds the name as last, comma, first and middle, using IFNULL so a missing part
 				// becomes empty before the final trim; LastName A, FirstName B and a null Middle
-				// give "A, B". Only classes whose start falls on today's weekday are listed, and
-				// line breaks in TimeDesc become commas.
+				// give "A, B". {0} is the number of days after today: only classes whose start
+				// falls on that day's weekday are listed, and TodaysDate moves along with it. Line
+				// breaks in TimeDesc become commas.
 				string strSQL = @"select trim(IFNULL(trim(LastName),'') + ', ' + IFNULL(trim(FirstName),'') + ' ' + IFNULL(trim(Middle),'')) as FullName,
 					Roster.ScheduleID,Roster.RosterID,MEM_ID_USER,CategorySchedule.Subject,CategorySchedule.StartTime,CategorySchedule.EndTime,
 					DayOfWeek(CategorySchedule.StartTime) as iDay,
-					DayName(CategorySchedule.StartTime) as DayName,Now() as TodaysDate,
+					DayName(CategorySchedule.StartTime) as DayName,TIMESTAMPADD(SQL_TSI_DAY,{0},Now()) as TodaysDate,
 					Replace(CategorySchedule.TimeDesc,CHAR(13) + CHAR(10),',') AS TimeDesc From CategorySchedule Inner Join Roster On CategorySchedule.CategoryScheduleID = Roster.ScheduleID 
 					Inner Join Memberships On Roster.Membership_ID = Memberships.Membership_ID  
-					Inner Join Members On Memberships.Mem_ID = Members.Mem_ID where DayOfWeek(CategorySchedule.StartTime) = DayOfWeek(Now()) 
+					Inner Join Members On Memberships.Mem_ID = Members.Mem_ID where DayOfWeek(CategorySchedule.StartTime) = DayOfWeek(TIMESTAMPADD(SQL_TSI_DAY,{0},Now())) 
 					order by CategorySchedule.Subject,Roster.ScheduleID,CategorySchedule.StartTime,LastName,FirstName";
 
-				AdsDataAdapter DAP = new AdsDataAdapter(strSQL,MainConnection);
-				DataSet DS = new DataSet();
-				DS.Clear();
-				DAP.Fill(DS);
-				DAP.SelectCommand.Dispose();
-				// The report preview opens only when rows exist; with none, a message box is shown
-				// instead.
+				int iDaysAhead = 0;
+				DataSet DS = FillRoster(strSQL,iDaysAhead);
+				// With nothing today, the following days are tried in turn; six are enough, because
+				// the seventh falls on today's weekday again.
+				while (DS.Tables[0].Rows.Count == 0 && iDaysAhead < 6)
+				{
+					DS.Dispose();
+					iDaysAhead++;
+					DS = FillRoster(strSQL,iDaysAhead);
+				}
+				// The report preview opens only when rows exist, and for a later day only after the
+				// user agrees; with no rows on any day, a message box is shown instead.
 				if (DS.Tables[0].Rows.Count > 0)
 				{
-					Roster lrp = new Roster(DS,"");
-					lrp.ShowPreviewDialog();
-					lrp.Dispose();
+					if (iDaysAhead == 0 || ConfirmRosterDay(DS.Tables[0].Rows[0]["DayName"].ToString().Trim()))
+					{
+						Roster lrp = new Roster(DS,"");
+						lrp.ShowPreviewDialog();
+						lrp.Dispose();
+					}
 				}
 				else
 					MessageBox.Show("No Classes Today");
@@ -451,6 +461,33 @@
 				LogUserOff.Enabled = (sUserLoggedIn.Trim() != "" && Convert.ToBoolean(DSMain.Tables["Options"].Rows[0]["LogUserOff"]));
 			}
 
+		}
+
+		/// <summary>
+		/// Fills a new data set with the roster of the day that lies iDaysAhead days after today.
+		/// </summary>
+		private DataSet FillRoster(string strSQL, int iDaysAhead)
+		{
+			AdsDataAdapter DAP = new AdsDataAdapter(string.Format(strSQL,iDaysAhead),MainConnection);
+			try
+			{
+				DataSet DS = new DataSet();
+				DAP.Fill(DS);
+				return DS;
+			}
+			finally
+			{
+				DAP.SelectCommand.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the roster of a later day should be shown when today has no classes.
+		/// </summary>
+		private bool ConfirmRosterDay(string sDayName)
+		{
+			string sQuestion = string.Format("No Classes Today. Show the roster for {0}?",sDayName);
+			return MessageBox.Show(sQuestion,"Roster",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void M_RosterInformation_Click(object sender, System.EventArgs e)
